When the game runs at a speed other than 1, the player's movement checks for walls and floors look at the unscaled distance, but the player then moves by the distance scaled by game_speed. This affects falling, walking, the belt under the feet and the floor conveyors. Above speed 1 the player can end up partly inside a block. Below speed 1 the player can stop short of a gap that it would actually fit through. Each free-space check should cover exactly the distance the player moves that frame. At game_speed 1 nothing should change.

Several movement routines in Player follow the same pattern. They ask the level whether a box offset by some distance is free of "block" and "playerblock". If it is, they move the player by that distance multiplied by level.game.game_speed. In Gravity the probe is position.Y + yForce and the move is yForce * game_speed. A comment there already says the two differ whenever game_speed is not 1. In x_move the probe is position.X + x_speed and the move is x_speed * game_speed. The floor conveyors probe 3 pixels to the side and move 3 * game_speed. The side belt reached through position.Y + 1 probes 1 pixel and moves game_speed pixels. At game_speed 1 every pair agrees, which is probably why this has gone unnoticed.

Above 1, the move is longer than the space that was checked. Take game_speed 2 and a fall with yForce 4, where the top of the ground lies 6 pixels below the player's box. Today the probe at Y+4 finds nothing, and the player moves 8 pixels. That puts the box 2 pixels into the ground. A box overlapping solid tiles is most likely treated as fatal elsewhere in Update. Walking is similar. With x_speed 2 and a wall 3 pixels away, the probe at X+2 is clear, the move is 4, and the player ends 1 pixel inside the wall. Below 1 the error goes the other way. The probe looks further than the player will travel, so a move that would fit is refused.

The fix is to compute, once per routine, the step the player actually takes, and use that value both for the probe and for the move. I prefer this to the other obvious option, which is to probe the raw distance and move the raw distance without game_speed. That would change the feel of every slowed or sped-up section. The game clearly means game_speed to scale movement, since gravity, friction and the walk timer all use it.

In Gravity I introduce a local ystep, equal to yForce * game_speed, and use it for the pre-move probe and the move itself. The two checks after the move also read position.Y + yForce today: the one that decides whether gravity accumulates, and the landing check that zeroes yForce and clears helddown. If only the first probe were scaled, then at game_speed 2 a refused step could still pass the accumulate test at the shorter unscaled distance. The player would then hover with a growing yForce that never lands. So the accumulate check uses ystep as well. Before the landing check, ystep is recomputed from the possibly increased yForce, because the old code used the updated yForce there. The stale comment about the unscaled probe is replaced.

Running the fall example under the new lines: ystep is 8, the probe at Y+8 hits ground, and the player does not move. The accumulate check also sees ground, so grav is not added. The landing check at Y+8 finds the block and sets yForce to 0 with helddown false. On the next frames ystep starts at 0 and grows by grav * game_speed per frame. The gap closes in small steps and the box never overlaps the floor.

In x_move a local xstep, equal to x_speed * game_speed, replaces x_speed in the five probes, in the "hurt" probe, and in the move. The hurt probe has to follow, because it asks what the player is about to walk into. If it stayed at the shorter distance, a hazard lying between the probe distance and the real step would be skipped over without killing. The wall example now probes X+4, finds the wall and sets x_speed to 0. xstep is computed before the friction code changes x_speed, so the probe and the move use the same value.

For the side belt I add a local, carry, holding game_speed. The checks at X - carry and X + carry then match the moves of carry pixels. For the floor conveyors I add conveyer_step, equal to 3 * game_speed, for both the probes and the moves. The lines that detect a conveyor underfoot, at position.X + x_speed and position.Y + 16, are left alone. They are look-ahead tests for which tile the player stands on, not free-space checks for a move.

I am deliberately leaving out pushes that have no free-space probe at all, such as the lift raising the player and the sideways lift pushes. Adding checks there would be a different behaviour change, not a correction of a mismatch. The gusts probe 2 and move 2 without scaling, so they are already consistent and stay as they are.

At game_speed 1 every new local equals the old literal or the old variable: ystep equals yForce, xstep equals x_speed, carry equals 1 and conveyer_step equals 3. Every probe and move is identical to today, so normal play is unaffected. The Player constructors and fields used by Level and the tests do not change.

A test should set game_speed to 2 and place the player falling toward a floor from a distance that is not a multiple of the step. It should then assert that the player comes to rest with dead still 0 and that yForce ends at 0. A second case should walk into a wall at speed 2 and check that the player stays alive with x_speed zeroed. A third should repeat a plain walk at game_speed 1 and confirm that positions match the current behaviour frame by frame.

@@ -181,19 +181,21 @@
             {
                 yForce = limitdown;
             }
-            // The free-space probe uses the unscaled yForce while the move is scaled by
-            // game_speed, so they differ whenever game_speed is not 1.
-            if (level.PlaceMeeting(position.X, position.Y+yForce, 16, 16) != "block" & level.PlaceMeeting(position.X, position.Y + yForce, 16, 16) != "playerblock")
-                position.Y += yForce * level.game.game_speed;
+            // The free-space probes look exactly as far as the step scaled by game_speed, so a
+            // fall at any game speed cannot carry the player into a block.
+            float ystep = yForce * level.game.game_speed;
+            if (level.PlaceMeeting(position.X, position.Y+ystep, 16, 16) != "block" & level.PlaceMeeting(position.X, position.Y + ystep, 16, 16) != "playerblock")
+                position.Y += ystep;
 
             // Gravity only accumulates while airborne and below 4, so falling speed stops growing
             // at about 4 plus one step of grav.
-            if (level.PlaceMeeting(position.X, position.Y + yForce, 16, 16) != "block" & level.PlaceMeeting(position.X, position.Y + yForce, 16, 16) != "playerblock" && yForce < 4)
+            if (level.PlaceMeeting(position.X, position.Y + ystep, 16, 16) != "block" & level.PlaceMeeting(position.X, position.Y + ystep, 16, 16) != "playerblock" && yForce < 4)
                 yForce += grav;
 
             // Landing on solid ground or any conveyor or lift tile zeroes vertical speed and ends
             // a held drop.
-            if (level.PlaceMeeting(position.X, position.Y+yForce, 16,16) == "block" | level.functPlaceMeeting(position.X,position.Y+yForce,16,16) == "moveleft" | level.functPlaceMeeting(position.X, position.Y + yForce, 16, 16) == "moveright" | level.functPlaceMeeting(position.X, position.Y + yForce, 16, 16) == "moveup" | level.PlaceMeeting(position.X, position.Y + yForce, 16, 16) == "playerblock")
+            ystep = yForce * level.game.game_speed;
+            if (level.PlaceMeeting(position.X, position.Y+ystep, 16,16) == "block" | level.functPlaceMeeting(position.X,position.Y+ystep,16,16) == "moveleft" | level.functPlaceMeeting(position.X, position.Y + ystep, 16, 16) == "moveright" | level.functPlaceMeeting(position.X, position.Y + ystep, 16, 16) == "moveup" | level.PlaceMeeting(position.X, position.Y + ystep, 16, 16) == "playerblock")
             {
                 yForce = 0;
                 helddown = false;
@@ -252,19 +254,21 @@
             {
                 if (level.bridge == 0 | level.bridge > 500)
                 {
-                    if (level.PlaceMeeting(position.X + x_speed, position.Y, 16, 16) != "block"  &
-                        level.functPlaceMeeting(position.X + x_speed, position.Y - 4, 16, 16) != "moveup" &
-                        level.functPlaceMeeting(position.X + x_speed, position.Y, 16, 16) != "moveleft" &
-                        level.functPlaceMeeting(position.X + x_speed, position.Y, 16, 16) != "moveright" &
-                        level.PlaceMeeting(position.X + x_speed, position.Y, 16, 16) != "playerblock")
-                    {
-                        if (level.PlaceMeeting(position.X + x_speed, position.Y, 16, 16) == "hurt")
+                    // Probes the same scaled distance that the move covers.
+                    float xstep = x_speed * level.game.game_speed;
+                    if (level.PlaceMeeting(position.X + xstep, position.Y, 16, 16) != "block"  &
+                        level.functPlaceMeeting(position.X + xstep, position.Y - 4, 16, 16) != "moveup" &
+                        level.functPlaceMeeting(position.X + xstep, position.Y, 16, 16) != "moveleft" &
+                        level.functPlaceMeeting(position.X + xstep, position.Y, 16, 16) != "moveright" &
+                        level.PlaceMeeting(position.X + xstep, position.Y, 16, 16) != "playerblock")
+                    {
+                        if (level.PlaceMeeting(position.X + xstep, position.Y, 16, 16) == "hurt")
                         {
                             kill();
                         }
                         else
                         {
-                            position.X += x_speed * level.game.game_speed;
+                            position.X += xstep;
                         }
                     }
                     else
@@ -454,12 +458,15 @@
                 else if (level.functPlaceMeeting(position.X-1, position.Y, 16, 16) == "moveright")
                     position.X += 3* level.game.game_speed;
 
+                // The belt underfoot carries the player game_speed pixels, so the free-space check
+                // covers that same distance.
+                float carry = level.game.game_speed;
                 if (level.functPlaceMeeting(position.X, position.Y+1, 16, 16) == "moveleft" &
-                    (level.PlaceMeeting(position.X - 1, position.Y, 16, 16) != "block" & level.PlaceMeeting(position.X - 1, position.Y, 16, 16) != "playerblock"))
-                    position.X -= level.game.game_speed;
+                    (level.PlaceMeeting(position.X - carry, position.Y, 16, 16) != "block" & level.PlaceMeeting(position.X - carry, position.Y, 16, 16) != "playerblock"))
+                    position.X -= carry;
                 else if (level.functPlaceMeeting(position.X, position.Y+1, 16, 16) == "moveright" &
-                    (level.PlaceMeeting(position.X + 1, position.Y, 16, 16) != "block" & level.PlaceMeeting(position.X + 1, position.Y, 16, 16) != "playerblock"))
-                    position.X += level.game.game_speed;
+                    (level.PlaceMeeting(position.X + carry, position.Y, 16, 16) != "block" & level.PlaceMeeting(position.X + carry, position.Y, 16, 16) != "playerblock"))
+                    position.X += carry;
 
                 //kill player
                 if(level.functPlaceMeeting2(position.X+6, position.Y+6, 4, 4,"hurt") || level.PlaceMeeting(position.X+6, position.Y+6, 4, 4) == "hurt"  | collision_ontop == "hurt")
@@ -488,15 +495,18 @@
 
 
                 //rightconveyer
+                // Conveyors carry the player 3 pixels scaled by game_speed, and the free-space
+                // check covers that same distance.
+                float conveyer_step = 3 * level.game.game_speed;
                 if (level.functPlaceMeeting(position.X + x_speed, position.Y + 16, 16, 1) == "rightconveyer")
                 {
-                    if (level.PlaceMeeting(position.X + 3, position.Y, 16, 16) != "block" & level.PlaceMeeting(position.X + 3, position.Y, 16, 16) != "playerblock")
-                        position.X+=3*level.game.game_speed;
+                    if (level.PlaceMeeting(position.X + conveyer_step, position.Y, 16, 16) != "block" & level.PlaceMeeting(position.X + conveyer_step, position.Y, 16, 16) != "playerblock")
+                        position.X+=conveyer_step;
                 }
                 else if (level.functPlaceMeeting(position.X + x_speed, position.Y + 16, 16, 1) == "leftconveyer")
                 {
-                    if (level.PlaceMeeting(position.X - 3, position.Y, 16, 16) != "block" & level.PlaceMeeting(position.X - 3, position.Y, 16, 16) != "playerblock")
-                        position.X-=3*level.game.game_speed;
+                    if (level.PlaceMeeting(position.X - conveyer_step, position.Y, 16, 16) != "block" & level.PlaceMeeting(position.X - conveyer_step, position.Y, 16, 16) != "playerblock")
+                        position.X-=conveyer_step;
                 }
 
 
